In the tuning assistant window, changing the set point or TC type while Lopsided Tune is ticked leaves the grid showing PID settings for the old inputs until the box is toggled again. The settings should follow those inputs as they change, so nobody copies stale numbers. Stepping onto a set point almost equal to the lowest sample must also give settings, not an overflow error.

The lopsided gain depends on two inputs the user can change at any time, but the only thing that recalculates is the handler for the Lopsided Tune box; its own comment says the set point and TC type are read at the moment the box changes. Someone who ticks the box and then picks another type keeps looking at the previous numbers, with nothing to say they are out of date. The cure is to run SetGain and then Tune when either input changes, in the same order the load handler uses.

One shared handler covers both controls, because the response is identical. It returns at once unless Lopsided is true: with the box unticked, the gain should come from the device, so these inputs have no bearing on the grid and rebuilding its rows would be wasted work. I attach the handler at the end of the load handler, after SelectedIndex is set to 4, not in the designer section where the box's own event is probably wired. That way neither the default selection nor any set point adjustment made while the device is being read triggers it. A separate recalculate button would also work, but it would still let stale numbers sit in the grid.

Recalculating on each step makes an existing weakness easier to hit. The gain formula divides by delta, and Convert.ToInt16 throws an OverflowException once the result no longer fits a short. Only a delta of exactly zero is diverted to the device gain. Delta is probably twice the distance between the set point and the lowest recent sample, so a whole-number set point sitting next to a fractional sample can make it tiny without making it zero. Stepping down to the low end would then throw from inside a change event. I cap the computed gain at short.MaxValue before converting, which leaves every gain that converts successfully today as it is.

With Denominator at 2830 and delta at 200, the formula gives about 18.02, and uGain is 18 both before and after the cap is in place. With delta at 0.04 it gives roughly 90,000: today that throws, and with the cap uGain becomes 32767. The proportional band for such a gain is practically nil, which is honest for a set point that close to the minimum and tells the user to choose another one. Falling back to the device gain there would be worse, since it would pass off an ordinary tune as a lopsided one.

A test should tick the box, change the set point and then the type, and check that the grid matches what toggling the box gives for the same inputs. It should also confirm that changing either input with the box unticked leaves the grid alone, that a delta of 0.04 yields 32767 without an exception, and that a delta of exactly zero still uses the device gain.

@@ -110,6 +110,10 @@
             Tune();
             chkLopsided.Visible = LopsidedTuneAvailable;
             cboTCs.SelectedIndex = 4; // K type - plenty fast enough for most use.
+
+            // Attached last so that setting up the inputs above doesn't trigger a recalculation.
+            nudSetPoint.ValueChanged += new EventHandler(lopsidedInput_Changed);
+            cboTCs.SelectedIndexChanged += new EventHandler(lopsidedInput_Changed);
         }
 
 
@@ -335,7 +339,12 @@
                 if (delta == 0)
                     uGain = Global.I.ActiveDevice.data[ultimateGain];
                 else
-                    uGain = Convert.ToInt16(100.0 * (2.0 / (3.14159 * ((50.0 * delta) / Denominator))));
+                {
+                    // A set point less than a tenth of a unit from the lowest sample can give more
+                    // gain than a short holds, so cap it instead of letting the conversion throw.
+                    double gain = 100.0 * (2.0 / (3.14159 * ((50.0 * delta) / Denominator)));
+                    uGain = Convert.ToInt16(Math.Min(gain, (double)short.MaxValue));
+                }
             }
             else
             {
@@ -345,8 +354,23 @@
         }
 
         /// <summary>
-        /// Only this handler recomputes; the set point and TC type are read at the moment the box
-        /// changes.
+        /// Keeps the grid in step with the set point and TC type. Both only feed the lopsided gain,
+        /// so nothing is recomputed while the box is unchecked.
+        /// </summary>
+        private void lopsidedInput_Changed(object sender, EventArgs e)
+        {
+            if (!Lopsided)
+            {
+                return;
+            }
+
+            SetGain();
+            Tune();
+        }
+
+        /// <summary>
+        /// Switches between the device gain and the lopsided gain, using the set point and TC type
+        /// selected at that moment.
         /// </summary>
         private void chkLopsided_CheckedChanged(object sender, EventArgs e)
         {
